The arc option on the magic bolt always lifts the visual to exactly one local unit at the halfway point. It does this whatever the distance. A short hop between neighbours and a long throw across the arena get the same bump, so long shots look flat and short ones look exaggerated. Effect designers should be able to set the peak height per prefab in the inspector. They should also be able to make it grow with the flight distance, optionally capped. Existing prefabs must keep their current one-unit arc unless someone changes them.

When `traectory` is on, Update computes the travelled distance `s` from `startPosition` and the total distance `utotal` to the target's current position. It then sets `height = Mathf.Sin(s/utotal * Mathf.PI)`. That value is added straight to the bolt's local y before being copied into `traectoryDriver` and on to `traectoryObject`. Because nothing scales the sine, the peak is pinned at 1 local unit, and the existing comment says exactly that. Nothing on the component lets a prefab ask for a higher or lower arc. Nothing ties the arc to how far the bolt travels.

I want three serialized settings next to `traectory` and `traectoryObject`. `traectoryHeight` is the peak in local units and defaults to 1. `traectoryHeightByDistance`, when set, makes `traectoryHeight` a per-unit factor of the start-to-target distance. `traectoryMaxHeight` caps that scaled peak, and a value of 0 or less means no cap. Unity fills a serialized field that is missing from saved prefab data with its initializer. Existing bolts therefore come up with height 1 and scaling off, and they reproduce the current arc exactly.

I will put the peak calculation in a small private method that takes the total distance and returns the peak. Update then multiplies the sine by it. I considered computing the peak once in the `target` setter, since that is where `startPosition` is recorded and the distance is already measured for EffectSettings. But Update deliberately recomputes `utotal` from the target's current position every frame, so the arc already follows a moving target. A peak frozen at assignment time would disagree with that. Using the same `utotal` keeps the shape consistent: it still starts at 0, reaches the full peak halfway, and returns to 0 on arrival.

Take a 6-unit flight. Today the visual is 1 unit up after 3 units of travel. With the defaults it is the same: sin(π/2) × 1 = 1. With `traectoryHeight` at 0.25 and `traectoryHeightByDistance` on, the peak is 0.25 × 6 = 1.5 units. Adding `traectoryMaxHeight` of 1 brings it back to 1. On a 20-unit flight the same 0.25 factor gives 5 units, and a cap of 3 holds it at 3. At a quarter of the way on that capped flight, the height is sin(π/4) × 3 ≈ 2.12.

Edge cases. A negative `traectoryHeight` bends the arc below the path. I leave that allowed because it is a legitimate look. The cap uses `Mathf.Min`, so it only limits upward peaks, and I will say so in its comment. A distance-scaled peak with zero distance is 0. The existing case where `utotal` is 0 still yields NaN from the sine, because 0/0 is NaN and multiplying by the peak does not change that. This change does not touch that path. The `forceTargetPosition` override and the arrival check come after the arc update and are untouched, so hit timing and destruction behave as before.

The comment above the height calculation currently promises "1 local unit halfway". That becomes false, so it has to describe the peak instead. The file header also speaks of a sine arc above the path. It should mention that the peak is configurable, fixed or distance-scaled. The `target` setter and `TimeToHit` need no change: neither reads the height, and the new settings affect only the visual offset, not speed or travel.

Callers never touch the arc. They read `TargetType`, `Target` and the target fields, and all of those stay as they are. No public member changes, so nothing outside needs updating.

A test should pin down a few cases. Default settings give a peak of exactly 1 at the midpoint. Scaling on with 0.25 over 6 units gives 1.5. A positive cap clamps the scaled peak while a cap of 0 leaves it alone. The height is 0 at the start and near 0 on arrival for any peak setting.

@@ -1,6 +1,7 @@
 /*
  * Flies a projectile toward a target transform each frame, can lift a separate visual along a sine
- * arc above its path, and spawns a hit effect once on arrival. Setting target records the start
+ * arc above its path, whose peak is a fixed height or a share of the flight distance, and spawns
+ * a hit effect once on arrival. Setting target records the start
  * point, rebuilds the arc helper and passes the target and distance to EffectSettings. TimeToHit
  * needs the target set first; it turns a flight time into a speed and passes that to
  * EffectSettings or the mover, zeroing its own speed in the component and mover cases. On arrival
@@ -38,6 +39,20 @@
 
     [SerializeField] private bool traectory;
     [SerializeField] private GameObject traectoryObject;
+    /// <summary>
+    /// Peak height of the arc in local units, reached halfway along the path. The default of 1
+    /// keeps the plain sine arc; a negative value bends the arc below the path.
+    /// </summary>
+    [SerializeField] private float traectoryHeight = 1f;
+    /// <summary>
+    /// When set, traectoryHeight is read per unit of start-to-target distance, so a 6 unit flight
+    /// with traectoryHeight 0.25 peaks 1.5 units up.
+    /// </summary>
+    [SerializeField] private bool traectoryHeightByDistance;
+    /// <summary>
+    /// Caps an upward distance-scaled peak; 0 or less means no cap.
+    /// </summary>
+    [SerializeField] private float traectoryMaxHeight = 0f;
     private GameObject traectoryDriver;
     /// <summary>
     /// Keeps HitEffect to one call while a bolt with a positive autodestroyTime sits on the target
@@ -195,12 +210,12 @@
 
         if (traectory)
         {
-            // height = sin(travelled/total × π). It is 0 at the start, 1 local unit halfway (3 of
-            // 6 units gives sin(π/2) = 1) and 0 again at the target; total uses the target's
-            // current position.
+            // height = sin(travelled/total × π) × peak. It is 0 at the start, the full peak halfway
+            // (3 of 6 units gives sin(π/2) = 1) and 0 again at the target; total uses the target's
+            // current position, so a distance-scaled peak follows a moving target too.
             var s = Vector3.Distance(startPosition, transform.position);
             var utotal = Vector3.Distance(startPosition, target.position);
-            var height = Mathf.Sin(s/utotal * Mathf.PI);
+            var height = Mathf.Sin(s/utotal * Mathf.PI) * TraectoryPeak(utotal);
             
             traectoryDriver.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + height, transform.localPosition.z);
             traectoryObject.transform.position = traectoryDriver.transform.position;
@@ -235,6 +250,21 @@
         }
 }
 
+    private float TraectoryPeak(float totalDistance)
+    {
+        if (!traectoryHeightByDistance)
+        {
+            return traectoryHeight;
+        }
+
+        var peak = traectoryHeight * totalDistance;
+        if (traectoryMaxHeight > 0f)
+        {
+            peak = Mathf.Min(peak, traectoryMaxHeight);
+        }
+        return peak;
+    }
+
     private void OnDestroy()
     {
         if (null != traectoryDriver)
